When the "Change order flags" action runs over several orders and the marketplace rejects the update for one of them, the task stops at once. Orders after the failing one never get their flags changed, even when nothing is wrong with them. The user then has to work out which orders were skipped and run the action again. The action should attempt every order it is given. When some updates fail, it should report all of the failures together at the end. A single failure should still give the same message it gives today.

Today `Run` loops over `inputKeys`. For each key it loads the order and calls `UpdateOrderStatus` with `FlagsOn` and `FlagsOff`. A `MarketplaceAdvisorException` from that call is wrapped right away in an `ActionTaskRunException` and thrown. That exception ends the loop. Whether the remaining orders get processed depends only on where the bad order sits in the input list. An action that applies to a batch of selected orders should not behave that way.

Take three orders A, B and C, where the marketplace rejects B with the message "Order not found.". Today A is updated, the action fails with "Order not found.", and C is never sent. After the change, A and C are both updated. The action still fails, and the message is still exactly "Order not found." with the original exception as the inner exception. If both B and C are rejected, the message becomes "2 orders could not be updated:" followed by each error message on its own line. The first failure is kept as the inner exception.

I collect each `MarketplaceAdvisorException` in a list instead of throwing it. After the loop, if the list is not empty, I throw one `ActionTaskRunException` built from it. The action still reports failure to whatever runs it, and a partly failed batch is never presented as a success. The only differences are that the other orders get their chance, and the user sees every problem at once instead of one per run.

Building the message goes into a small private static helper so the `Run` loop stays readable. The helper handles two cases. With exactly one failure it returns `new ActionTaskRunException(failures[0].Message, failures[0])`, which is the same message and inner exception as the current throw. Anything that matches on today's text for a single bad order keeps working. With more than one failure it builds the combined text with a `StringBuilder`, which needs `using System.Text;`.

I also looked at a simpler option: catch, record, and carry on without throwing at all. That would hide real failures from the action's run history, so the task must still end in an exception when anything failed.

There is one trade-off. If the failure is not about a specific order, for example the account is rejected, every order now makes its own call and fails the same way. The combined message then repeats that error once per order. That is noisier than stopping early, but it is accurate. A batch action usually runs over a modest number of orders, and the repetition shows clearly that nothing was applied. I don't dedupe messages, because two orders can legitimately fail with the same text for different reasons, and the count in the header should match the number of orders that failed.

Some behaviour stays as it is. Keys that do not load as a `MarketplaceAdvisorOrderEntity` are still skipped silently. A missing store still causes `continue`. Only `MarketplaceAdvisorException` is collected. Any other exception type still escapes immediately, as it does now, because those are probably not per-order problems and carrying on after them could do more harm. The method summary for `Run` gets an updated comment that says every order is attempted and failures are reported together.

A test should pin down four things. Three orders with the middle one failing must result in the first and third updates both being issued. A single failure must keep its original message and inner exception. Two failures must produce the "2 orders could not be updated:" header with both messages. An all-success run must throw nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using RenvaTia.Actions.Tasks;
 using RenvaTia.Actions.Tasks.Common;
 using RenvaTia.Data;
@@ -47,10 +48,13 @@
         }
 
         /// <summary>
-        /// Run the task on the input
+        /// Run the task on the input.  Every order is attempted even if an earlier one fails; any
+        /// failures are reported together once all orders have been processed.
         /// </summary>
         protected override void Run(List<long> inputKeys)
         {
+            List<MarketplaceAdvisorException> failures = new List<MarketplaceAdvisorException>();
+
             foreach (long key in inputKeys)
             {
                 MarketplaceAdvisorStoreEntity store = StoreLookup.GetStore(StoreID) as MarketplaceAdvisorStoreEntity;
@@ -68,10 +72,37 @@
                     }
                     catch (MarketplaceAdvisorException ex)
                     {
-                        throw new ActionTaskRunException(ex.Message, ex);
+                        failures.Add(ex);
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateRunException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reported when one or more orders could not be updated
+        /// </summary>
+        private static ActionTaskRunException CreateRunException(List<MarketplaceAdvisorException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return new ActionTaskRunException(failures[0].Message, failures[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} orders could not be updated:", failures.Count);
+
+            foreach (MarketplaceAdvisorException failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+
+            return new ActionTaskRunException(message.ToString(), failures[0]);
         }
     }
 }
